The form that chooses which surgery-entry fields are required has no quick way to set them all at once. A department that wants nearly everything required, or nearly nothing, has to click through 27 checkboxes singly. Let Ctrl+A tick every field and Ctrl+Shift+A clear every field, so that only the exceptions need clicking. Neither shortcut should save or close the form; Ctrl+S keeps working as it does.

The form's key handling knows one combination, Ctrl+S, which goes to btnSave_Click and reports the key as handled. Anything else falls out of the switch to the default form handling, and the Function region, where a bulk operation would naturally live, is empty. So the only way to move from a mostly empty set of requirements to a mostly full one is to click each checkbox. With 27 of them that is slow, and it is easy to miss one.

I want two separate shortcuts and not a single toggle. With a mixed form, say 3 fields ticked and 24 not, a toggle has to guess what the user means, while Ctrl+A always ends with all 27 ticked and Ctrl+Shift+A always ends with none. The switch compares the whole key value including modifiers, so the two cases cannot be confused with each other or with Ctrl+S. Both belong next to the save shortcut, because keys caught there work whichever checkbox has focus. Both return true so that the key goes no further.

For the work itself I prefer one private method taking a bool, which assigns Checked on each checkbox by name. Walking the Controls tree would be shorter, but it depends on how the checkboxes are nested in panels and on their exact control type, and it would also sweep up any checkbox later placed on the form for another purpose. The explicit list has a cost: a new field must be added to it too. That is an acceptable trade, since each field needs a line naming it anyway to be tied to its setting.

The method changes only what is on screen. It touches neither mOption nor mData, so a user who presses Ctrl+A by mistake can close without saving, and nothing from the shortcut is written to the settings. Today, with 3 fields ticked, Ctrl+A goes to the default handling and no code here alters a checkbox; with the change all 27 are ticked and the form stays open. If the user then unticks txtTuVong and presses Ctrl+S, the save path starts from 26 ticked boxes. Ctrl+Shift+A from the same starting point leaves 0 ticked. Pressing either shortcut twice gives the same result as pressing it once.

One thing still has to be checked: whether the base form already gives Ctrl+A a meaning, because the new case would take precedence over it here. I think that is unlikely to matter on a form made up mainly of checkboxes. A test should pin down that each shortcut reaches all 27 boxes from a mixed start, that mData and DialogResult are unchanged afterwards, and that Ctrl+S following Ctrl+A saves what is then ticked.

@@ -79,12 +79,52 @@
                     // harmless. Returning true marks the key as handled, so it goes no further.
                     btnSave_Click(this, null); return true;
 
+                // Bulk shortcuts only change the checkboxes; nothing is stored until a save.
+                case Keys.Control | Keys.A:
+                    SetAllRequired(true); return true;
+
+                case Keys.Control | Keys.Shift | Keys.A:
+                    SetAllRequired(false); return true;
+
             }
             // Every other key combination gets the default form handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion CustomKeyDown
         #region Function
+        /// <summary>
+        /// Ticks or clears every field checkbox. A new field has to be added here as well.
+        /// </summary>
+        private void SetAllRequired(bool required)
+        {
+            txtThoiGian_NgayNhap.Checked = required;
+            txtThoiGian_ThoiGianDuKien.Checked = required;
+            txtThoiGian_BatDau.Checked = required;
+            txtThoiGian_KetThuc.Checked = required;
+            txtThoiGian_KhoiMe.Checked = required;
+            txtKhoaNhapThongTin.Checked = required;
+            txtPhongNhapThongTin.Checked = required;
+            txtChanTalmefen.Checked = required;
+            txtChanTalmefen_KemTheo.Checked = required;
+            txtChanTalmefen_TruocPT.Checked = required;
+            txtChanTalmefen_SauPT.Checked = required;
+            txtCachThuc.Checked = required;
+            txtPhuongPhap.Checked = required;
+            txtLoaiPTTT.Checked = required;
+            txtPhuongPhapVoCam.Checked = required;
+            txtTinhHinhPTTT.Checked = required;
+            txtNhomMau.Checked = required;
+            txtYeuToRH.Checked = required;
+            txtTaiBienPTTT.Checked = required;
+            txtTuVong.Checked = required;
+            txtDanLuu.Checked = required;
+            txtBac.Checked = required;
+            txtNgayRut.Checked = required;
+            txtCatChi.Checked = required;
+            txtKhac.Checked = required;
+            txtMoTaPTTT.Checked = required;
+            txtEkipThucHien.Checked = required;
+        }
        
         #endregion
         #region Event
